The MECO Quick Fit occlusion control always works on the gains of the ultra-low Quick Fit channels, because that channel type is fixed where the adjustment is built. A fitting view that wants occlusion control to reach further, or to act on another channel type, cannot ask for it. Let whoever creates the MECO adjustment settings choose which Quick Fit channel types the occlusion control covers, one or several. Where channels of the chosen types overlap, a gain must still be adjusted only once. Creating the settings with just a context must keep giving ultra-low only.

The occlusion control adjustment starts by collecting channel indexes into allChannels. Today that line reads QuickFitChannels with the literal key QuickFitChannelType.UltraLow and projects each entry to its Index. The gains of the current preset are then walked by position, and the comment above the loop states the rule: a gain is kept only when its position is an ultra-low channel index. The range of the control is therefore settled by one constant in the middle of a delegate, and the class has nothing that lets a creator say otherwise. The only constructor takes a context and passes it to the base.

The limitation is one of expression, since QuickFitChannels is already indexed by channel type. The lookup, the projection and the position rule do not depend on the type being ultra-low. If the set of types becomes something the settings object holds, the same line can gather indexes for each of them, and the loop after it needs no new logic.

I put the choice in the constructor. The settings object is created once and handed on: MecoQuickFitViewModel passes new MecoQuickFitAdjustmentSettings(context) to its base constructor, so that is the moment at which a view knows what it wants. A settable property would let the range change after an adjustment has been built from it, leaving a control on screen that covers something other than what the settings say. A subclass hook would also work, but it demands a new class for what is only a list of values. A second constructor that takes the channel types is smaller and keeps the value fixed for the lifetime of the object.

The existing constructor stays with its signature and chains to the new one with an array holding only UltraLow. I prefer that to an optional parameter, because an array cannot be a default value, so a null would have to stand for ultra-low and the real default would be hidden in the body. With chaining, the call in MecoQuickFitViewModel compiles as it is and gets the range it gets now. The new constructor copies the sequence with ToArray, so a caller that later alters its own list does not alter the control, and a lazy sequence is evaluated only once.

As an example, suppose the ultra-low type has channel indexes 0 and 1, a second type has index 2, and the preset has four gains. Today allChannels is 0, 1, and the gains at positions 0 and 1 are kept, whatever the view would have liked. Created with only a context, the settings hold one type, SelectMany runs over that one type, allChannels is again 0, 1, and the same two gains are kept. Created with both types, allChannels becomes 0, 1, 2, and the first three gains are kept while the fourth is left alone.

Overlap deserves a second example. If the second type has indexes 1 and 2 instead, allChannels becomes 0, 1, 1, 2. The repeated 1 does no harm, because the loop runs over AllGains and asks of each position whether it is among the indexes; it does not run over the indexes and fetch a gain for each. The gain at position 1 is kept once, so one step of the control cannot move it twice. The same holds if a caller names a type twice. The order of the kept gains also follows AllGains and not the order in which the types are given, so I see no need for Distinct or sorting.

An empty choice is possible too. Then allChannels is empty, no gain is kept, and MultiUpDownAdjustment receives an empty list, which is what the comment there already describes for the case where no index matches. I leave that outcome alone and only mention the new way of reaching it. A type that the hearing aid's configuration does not contain is less certain: whether QuickFitChannels returns nothing or throws for it depends on that collection, and it still has to be checked before a view passes anything beyond ultra-low.

Several comments name ultra-low as the fixed rule and would become false. The file header and the comment above the loop have to speak of the chosen channel types, and the summary of the existing constructor should say that it covers ultra-low only, since that is now a property of that constructor and not of the class.

Tests should pin the default first: settings created with just a context keep exactly the gains at the ultra-low positions. Next come two disjoint types giving the union in AllGains order, overlapping types giving each gain once, and a single type other than ultra-low leaving the ultra-low gains out. A last case can change the caller's list after construction and confirm that the adjustment still covers the original choice.

@@ -1,8 +1,9 @@
 /*
  * Supplies the MECO-specific Quick Fit adjustments on top of the shared QuickFitAdjustmentSettings
  * base. MECO controls are looked up for the instrument's current preset. The occlusion control
- * adjustment takes the gains of that preset's MECO feature whose positions match the ultra-low
- * Quick Fit channel indexes, and wraps them in one up/down adjustment tagged for session notes.
+ * adjustment takes the gains of that preset's MECO feature whose positions match the channel
+ * indexes of the chosen Quick Fit channel types (ultra-low unless the creator chooses others),
+ * and wraps them in one up/down adjustment tagged for session notes.
  */
 namespace ProFit.Application.FittingViews.QuickFit
 {
@@ -25,12 +26,36 @@
     public class MecoQuickFitAdjustmentSettings : QuickFitAdjustmentSettings
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="MecoQuickFitAdjustmentSettings"/> class.
+        /// The Quick Fit channel types whose gains the occlusion control adjusts.
+        /// </summary>
+        private readonly QuickFitChannelType[] occlusionChannelTypes;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MecoQuickFitAdjustmentSettings"/> class
+        /// with an occlusion control that covers the ultra-low channels only.
         /// </summary>
         /// <param name="context">The context.</param>
         public MecoQuickFitAdjustmentSettings(IFittingViewModelContext context)
+            : this(context, new[] { QuickFitChannelType.UltraLow })
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MecoQuickFitAdjustmentSettings"/> class
+        /// with an occlusion control that covers the given channel types.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="occlusionChannelTypes">
+        /// The Quick Fit channel types whose gains the occlusion control adjusts. Their channels
+        /// may overlap; a gain is adjusted only once.
+        /// </param>
+        public MecoQuickFitAdjustmentSettings(
+            IFittingViewModelContext context,
+            IEnumerable<QuickFitChannelType> occlusionChannelTypes)
             : base(context)
         {
+            // Copied, so that later changes to the caller's collection do not alter the control.
+            this.occlusionChannelTypes = occlusionChannelTypes.ToArray();
         }
 
         /// <summary>
@@ -58,14 +83,19 @@
                             return null;
                         }
 
-                        var allChannels = fi.VirtualHearingAid.ChannelConfiguration.QuickFitChannels[QuickFitChannelType.UltraLow].Select(o => o.Index).ToList();
+                        // May hold an index twice when the chosen channel types overlap; it is
+                        // only searched, so repeats have no effect.
+                        var allChannels = this.occlusionChannelTypes
+                            .SelectMany(type => fi.VirtualHearingAid.ChannelConfiguration.QuickFitChannels[type].Select(o => o.Index))
+                            .ToList();
                         var adjustments = new List<IAdjustment<int>>();
                         var virtualMecoPrescription = fi.VirtualHearingAid.GetComponent<IMecoFeature>().FeaturePresets[fi.CurrentPresetIndex];
 
                         // The index counts positions in AllGains and is incremented for every
-                        // gain, matched or not, so a gain is kept only when its position is an
-                        // ultra-low channel index; with channels {0, 1} and four gains, the first
-                        // two are kept.
+                        // gain, matched or not, so a gain is kept only when its position is a
+                        // channel index of a chosen type, and then only once; with channels
+                        // {0, 1} and four gains, the first two are kept, and with a second type
+                        // covering {1, 2}, the first three.
                         var index = 0;
                         foreach (var adjustment in virtualMecoPrescription.AllGains)
                         {
@@ -76,7 +106,8 @@
                         }
 
                         // The kept gains go into a single MultiUpDownAdjustment; if no channel
-                        // index matches, it receives an empty list.
+                        // index matches, as when no channel type was chosen, it receives an
+                        // empty list.
                         return AdjustmentFittingViewModel.CreateAdjustmentInfo(
                             new MultiUpDownAdjustment(adjustments, fi),
                             fi.CurrentPresetIndex,
